A fast swoop can fly straight past small bonkables, because hits are only tested where the missile happens to be each frame. Let designers opt a swoop into testing along the arc it covers between frames, while swoops that don't opt in behave as they do today.

On each pass of the loop, Swoop works out one angle from the curve, moves the missile to that point on the circle and calls BonkAt there once before yielding. The arc between the previous frame's point and this one is never tested. How much gets skipped depends on radius, turns, duration, the curve's steepest stretch and the frame rate, so the same swoop can hit something on a smooth frame and miss it on a slow one.

Take a radius of 3, one turn in 0.2 seconds, a linear curve and frames of 1/30 second. Each frame sweeps 60 degrees, which is about 3.14 units of arc. A small bonkable at 30 degrees from the start sits about 1.55 units from both the 0 and the 60 degree points, well outside the default bonkRadius of 0.4, so today it is missed. With a maximum spacing of 0.4 the arc splits into 8 steps of 7.5 degrees, the fourth lands exactly on 30 degrees, and the bonkable is hit.

I want this as a spacing on the component, next to bonkRadius, with 0 meaning one check per frame. Raising bonkRadius would also catch things beside the path, and a straight cast between the two points would cut across the circle instead of following it. Making it always on would change what existing swoops hit, and SwoopAndBonkItemEffect starts them without expecting that. Spacing measured in world units along the arc is easier to tune against bonkRadius than a fixed number of steps, since it holds for any radius. A very small spacing means many checks per frame, so the value should stay in the region of bonkRadius.

The in-between checks run in travel order before the one at the new position, so bonks happen in the order the missile passes things. Overlapping checks should not bonk the same target twice, since bonkedThisSwoop probably already filters repeats for the whole swoop. A paused frame leaves the angle unchanged, so the arc is zero and no extra checks run. If the curve starts above 0, the first pass also covers the arc from the start point. A test should place a target midway through one large frame step and pin that it is missed at spacing 0 and bonked exactly once at 0.4.

@@ -13,6 +13,8 @@
     public PooledObjectData pooledObjectReference;
     public TrailRenderer trailRenderer;
     public float bonkRadius = 0.4f;
+    // Longest stretch of arc (world units) left between two bonk checks. 0 checks only once per frame.
+    public float maxBonkSpacing = 0f;
     public SFXInfo bonkSFX;
 
     private readonly HashSet<IBonkable> bonkedThisSwoop = new HashSet<IBonkable>();
@@ -41,6 +43,7 @@
         float radius = offset.magnitude;
         float startDeg = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
         float sign = counterclockwise ? 1f : -1f;
+        float lastDeg = startDeg;
         float elapsed = 0f;
         while (true)
         {
@@ -48,6 +51,18 @@
             float deg = startDeg + sign * curve.Evaluate(t) * 360f * turns;
             Vector2 pos = center + Helpers.AngleDegToVector2(deg) * radius;
             transform.position = pos;
+            if (maxBonkSpacing > 0f)
+            {
+                // Check the arc covered since the last frame; its end point is checked below.
+                float arcLength = Mathf.Abs(deg - lastDeg) * Mathf.Deg2Rad * radius;
+                int steps = Mathf.CeilToInt(arcLength / maxBonkSpacing);
+                for (int i = 1; i < steps; i++)
+                {
+                    float stepDeg = Mathf.Lerp(lastDeg, deg, (float)i / steps);
+                    BonkAt(center + Helpers.AngleDegToVector2(stepDeg) * radius, power);
+                }
+            }
+            lastDeg = deg;
             BonkAt(pos, power);
             if (t >= 1f) break;
             yield return null;
